The object snap dialog goes back to the global snap setting for every checkbox, both when it opens and when OK is pressed, so the setting passes through half-built values. Read it once and write it once, complete, with the same final result for every combination of boxes.

The constructor repeats the same read of BevAPI.ObjectSnap five times, once per checkbox. OKBtn_Click is worse: it resets the global to SnapEnum.None and then ORs each ticked flag straight into it, so the shared setting serves as the scratch variable for the calculation. Every |= is a read and a write of global state, and between the reset and the last if the global holds a value the user never chose.

I want the handler to build the set in a local and hand it over in a single assignment at the end, and the constructor to take one copy and test all five flags against it. Folding the five ifs into one expression of conditionals, or adding a helper that pairs boxes with flags, would be shorter in places, but the ifs already read clearly. The repetition worth removing is the trip to the global, so I keep the branches and their order.

Take a stored value of Midpoint, with only EndPoint and Center ticked when OK is pressed. Today the global goes to None, then Endpoint, then Endpoint | Center. With the local it goes from Midpoint directly to Endpoint | Center. With no box ticked, both versions end at None, because the local also starts there; an unticked box therefore still drops its flag. The comment about clearing the flags first has to be reworded, since the global is no longer cleared up front.

The one difference outside the dialog is the number of assignments: up to six today, always one afterwards. If assigning ObjectSnap triggers other work, that work now runs once with the final value; whether anything counts on the intermediate steps still has to be checked, though it seems unlikely. UseObjectSnap is still written first. The view menu code creates the form without arguments, and that stays valid. A test should pin the final flags for none, some and all boxes ticked, starting from a different stored value.

@@ -42,11 +42,12 @@
             this.InitializeComponent();
             Translator.TranslateForm(this, true);
             this.SnapCheckbox.Checked = BevAPI.UseObjectSnap;
-            this.EndPoint.Checked = BevAPI.ObjectSnap.HasFlag(SnapEnum.Endpoint);
-            this.MidPoint.Checked = BevAPI.ObjectSnap.HasFlag(SnapEnum.Midpoint);
-            this.Center.Checked = BevAPI.ObjectSnap.HasFlag(SnapEnum.Center);
-            this.Projected.Checked = BevAPI.ObjectSnap.HasFlag(SnapEnum.Projected);
-            this.Quadrant.Checked = BevAPI.ObjectSnap.HasFlag(SnapEnum.Quadrant);
+            SnapEnum snap = BevAPI.ObjectSnap;
+            this.EndPoint.Checked = snap.HasFlag(SnapEnum.Endpoint);
+            this.MidPoint.Checked = snap.HasFlag(SnapEnum.Midpoint);
+            this.Center.Checked = snap.HasFlag(SnapEnum.Center);
+            this.Projected.Checked = snap.HasFlag(SnapEnum.Projected);
+            this.Quadrant.Checked = snap.HasFlag(SnapEnum.Quadrant);
         }
 
         /// <summary>
@@ -56,28 +57,29 @@
         private void OKBtn_Click(object sender, EventArgs e)
         {
             BevAPI.UseObjectSnap = this.SnapCheckbox.Checked;
-            // Clears the flags first, so an unchecked box removes its flag.
-            BevAPI.ObjectSnap = SnapEnum.None;
+            // Starts from no flags, so an unchecked box removes its flag.
+            SnapEnum snap = SnapEnum.None;
             if (this.EndPoint.Checked)
             {
-                BevAPI.ObjectSnap |= SnapEnum.Endpoint;
+                snap |= SnapEnum.Endpoint;
             }
             if (this.MidPoint.Checked)
             {
-                BevAPI.ObjectSnap |= SnapEnum.Midpoint;
+                snap |= SnapEnum.Midpoint;
             }
             if (this.Center.Checked)
             {
-                BevAPI.ObjectSnap |= SnapEnum.Center;
+                snap |= SnapEnum.Center;
             }
             if (this.Projected.Checked)
             {
-                BevAPI.ObjectSnap |= SnapEnum.Projected;
+                snap |= SnapEnum.Projected;
             }
             if (this.Quadrant.Checked)
             {
-                BevAPI.ObjectSnap |= SnapEnum.Quadrant;
-            }
+                snap |= SnapEnum.Quadrant;
+            }
+            BevAPI.ObjectSnap = snap;
         }
 
         /// <summary>
